On the skill page, dropping two skills onto different slots in quick succession loses the first one. The second drop sends a skill set based on the list from before the first, so the server ends up without the earlier skill although both were accepted. Every drop should survive, in the order made, even when the server refuses one of them or the page closes while some are still waiting. A skill should hold only one slot of the set, the last it was dropped on, and one release should fill only one slot. A lone drop should send what it sends now.

A drop on this page sends the whole skill set, not just the slot that changed. The request is built from `io.dbManager.GetSkillListByType(pagetype)`, leaving out whatever sits in the target slot and adding the dropped skill at the end. That is only right if the list in `dbManager` is current at the moment of the drop.

It is not always current. The change reply carries only a result, as the comment in `ReceiveMessage` says, so after a successful reply the page asks for the set again with `Package.skillList`. Between the release and the arrival of that list there are two round trips, and for all that time `GetSkillListByType` presumably still returns the set from before the drop. Nothing in the drop code knows that a change is under way.

Take a set with skill 101 in slot 1. The player drops 102 on slot 2 and, before the reload arrives, 103 on slot 3. The present code sends 101 and 102 first, then 101 and 103, because both requests start from the same old list. If the server takes each request as the complete set, which the reload pattern suggests, it ends with 101 and 103, and 102 is gone without any refusal.

The simplest idea is to ignore drops until the reload arrives. That avoids the wrong set but throws away the player's second action, which is the same complaint from the other side. Another idea is to remember the last set sent and build the next one on it. That works while everything succeeds, but a refused set would then stay in the base, and every later drop would carry the refused skill along with it.

I prefer to queue the drops and keep the server's list as the only base. Each drop becomes a `com_pb_skill_info` in `drops`, and only the first is sent. The next goes out once the list has been reloaded, or at once if the server refuses the first. In the example, 102 is sent with 101 as before, the reload brings back 101 and 102, and 103 is then sent together with both.

Waiting has two distinct phases, so a plain busy flag is not enough. While the reply is outstanding, a `CheckSkill` event says nothing about our change and must not advance the queue. After a successful reply, `CheckSkill` is the sign that the reloaded list is in place. `ChangeState` therefore has `none`, `sent` and `accepted`, and the queue moves on from `CheckSkill` only in `accepted`. Each state is set before the matching send, so a reply handled immediately still finds the right one.

`CheckSkill` is the signal to use because the slots are already redrawn from it. I subscribe a small handler that calls `Refresh` and then moves the queue, instead of putting this into `Refresh` itself, because `InitUIData` also calls `Refresh` directly and that call confirms nothing. If some other cause raises `CheckSkill` between a successful reply and the reload, the next drop could still start from an old list. That window is much narrower than today's.

A refusal needs its own branch. Today a result other than 1 does nothing, which would leave the queue stuck. With 102 refused in the example, its entry leaves the queue and 103 is sent on the unchanged list, giving 101 and 103. This relies on a refusal arriving as a `Package.changeSkill` message; the existing check on the result suggests it does, but it is worth confirming. A successful reply that arrives when the page has nothing in flight still triggers the list request, as it does now.

Queueing brings a duplicate into play that the old race happened to hide. If 102 is dropped on slot 2 and quickly again on slot 3, the present code ends with 101 in slot 1 and 102 in slot 3, because the second request never knew about slot 2. `DragIcon` consults the same list, so it probably cannot stop the second drag either. Applied in turn without care, the queue would leave 102 in both slots. Placing a skill therefore removes any entry with the same `index` or the same `skill_tid`, and the result is again 101 in slot 1 and 102 in slot 3.

A related point is that the slot loop does not stop after sending. If a release touches two slots, the present code sends two sets from the same base and the later one wins. With a queue, the same skill would be placed twice in sequence for one gesture. Returning after the first matching slot makes one release one drop. The slots probably do not overlap, so I do not expect this to show in practice.

Closing the page matters because a waiting drop has not been sent yet, while today every drop goes out straight away. `DestroyUIData` unsubscribes, so no later reply can move the queue. When more than one drop is held, the page sends a single last set with all of them applied in order. The one in flight is included, since the known list may not contain it yet. With one drop held there is nothing more to send, and closing behaves as it does now.

The queue and state are reset in `InitUIData`, so a reopened page never inherits a wait whose reply it did not hear. The remaining limit is a reply that never comes at all: drops then stay queued until the page is closed, at which point they go out together. I accept that over a timeout, which would bring back the guesswork about which list is current.

For a lone drop the traffic is the same: one change request with the dropped skill last, then one list request on success. The set number still comes from `pagetype`, and the slots are still filled from the list in `dbManager`, so they show a skill only after the server's list has come back. I do not draw queued skills early, because a refused one would have to be taken out again. The one difference in content is a skill already in another slot of the set, which now moves instead of appearing twice.

A test should make two drops on different slots before any reply is processed and check that the final set holds both skills along with the one that was there. Further cases are a refused first drop followed by a good one, the same skill dropped on two slots in a row, and the page closing with two drops held, where the last set sent must contain both. The ordinary single drop should be pinned to exactly one change request and one list request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The skill panel's page (panel "SkillPanel2"): the career's skills, those not in skill set 0
 /// greyed, and the slots of the skill set of pagetype; a skill dragged onto a slot sends the set
-/// changed. pagetype picks the skill list DragIcon checks: the battle skills, the arena skills or
+/// changed, one drop at a time, each on the set as reloaded after the drop before. pagetype picks
+/// the skill list DragIcon checks: the battle skills, the arena skills or
 /// the defence team's skills (DBManager.GetSkillListByType, sets 1 to 3); no script sets it, so it
 /// stays skillpanel.
 /// </summary>
@@ -26,6 +27,20 @@
 	private Object item;
 	private List<SkillItemPrefab> items = new List<SkillItemPrefab>();
 
+	private enum ChangeState
+	{
+		// No drop is under way.
+		none,
+		// The set with the first drop is sent, its reply awaited.
+		sent,
+		// The server took the set, the reloaded list is awaited.
+		accepted,
+	}
+
+	private ChangeState change;
+	// The drops not yet in the reloaded list, oldest first; the first is the one under way.
+	private List<com_pb_skill_info> drops = new List<com_pb_skill_info>();
+
 	public override void AppInit(string panelName)
 	{
 		this.panelName = panelName;
@@ -34,15 +49,22 @@
 
 	public override void InitUIData()
 	{
-		io.dbManager.CheckSkill += Refresh;
+		drops.Clear();
+		change = ChangeState.none;
+		io.dbManager.CheckSkill += SkillsChanged;
 		io.networkManager.OnReceiveMessage += ReceiveMessage;
 		Refresh();
 	}
 
 	public override void DestroyUIData()
 	{
-		io.dbManager.CheckSkill -= Refresh;
+		io.dbManager.CheckSkill -= SkillsChanged;
 		io.networkManager.OnReceiveMessage -= ReceiveMessage;
+		// No reply is heard from here on, so the drops still waiting go out in one last set.
+		if (drops.Count > 1)
+		{
+			SendSet(drops.Count);
+		}
 	}
 
 	void Update()
@@ -90,6 +112,17 @@
 		}
 	}
 
+	void SkillsChanged()
+	{
+		Refresh();
+		// The list now holds the first drop, so the next one can be built on it.
+		if (change == ChangeState.accepted)
+		{
+			drops.RemoveAt(0);
+			SendNext();
+		}
+	}
+
 	com_pb_skill_info Learned(int tid)
 	{
 		foreach (com_pb_skill_info info in io.dbManager.RoleSkills)
@@ -105,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// The set with the skill in the slot under the pointer; a skill not learned is not dropped.
+	/// Queues the skill for the slot under the pointer and sends it if no other drop is under way;
+	/// a skill not learned is not dropped.
 	/// </summary>
 	void Drop(int tid)
 	{
@@ -121,20 +155,51 @@
 			if (!slots[i].GetComponent<Collider>().Raycast(ray, out hit, float.MaxValue))
 			{
 				continue;
-			}
-			change_skill_request request = new change_skill_request();
-			request.skill_set = (int)pagetype + 1;
-			foreach (com_pb_skill_info info in io.dbManager.GetSkillListByType(pagetype))
-			{
-				if (info.index != i + 1) request.skill_list.Add(info);
 			}
 			com_pb_skill_info skill = new com_pb_skill_info();
 			skill.index = i + 1;
 			skill.skill_tid = tid;
 			skill.skill_id = learned.skill_id;
-			request.skill_list.Add(skill);
-			io.networkManager.Send(Package.changeSkill, io.protoManager.Serialize(request));
-		}
+			drops.Add(skill);
+			if (change == ChangeState.none)
+			{
+				SendNext();
+			}
+			return;
+		}
+	}
+
+	void SendNext()
+	{
+		if (drops.Count == 0)
+		{
+			change = ChangeState.none;
+			return;
+		}
+		change = ChangeState.sent;
+		SendSet(1);
+	}
+
+	/// <summary>
+	/// Sends the known set with the first count drops placed in it, in the order they were made.
+	/// </summary>
+	void SendSet(int count)
+	{
+		List<com_pb_skill_info> skills = new List<com_pb_skill_info>(io.dbManager.GetSkillListByType(pagetype));
+		for (int i = 0; i < count; i++)
+		{
+			com_pb_skill_info drop = drops[i];
+			// The drop takes the slot over, and its skill leaves any slot it had before.
+			skills.RemoveAll(info => info.index == drop.index || info.skill_tid == drop.skill_tid);
+			skills.Add(drop);
+		}
+		change_skill_request request = new change_skill_request();
+		request.skill_set = (int)pagetype + 1;
+		foreach (com_pb_skill_info info in skills)
+		{
+			request.skill_list.Add(info);
+		}
+		io.networkManager.Send(Package.changeSkill, io.protoManager.Serialize(request));
 	}
 
 	void ReceiveMessage(Package type)
@@ -142,9 +207,19 @@
 		// The reply holds the result alone, so the set is asked for again.
 		if (type == Package.changeSkill && io.dbManager.ChangeSkillReply.result == 1)
 		{
+			if (change == ChangeState.sent)
+			{
+				change = ChangeState.accepted;
+			}
 			skill_list_requst request = new skill_list_requst();
 			request.skill_set = (int)pagetype + 1;
 			io.networkManager.Send(Package.skillList, io.protoManager.Serialize(request));
 		}
+		else if (type == Package.changeSkill && change == ChangeState.sent)
+		{
+			// A refused set leaves the list as it was, so the next drop goes out at once.
+			drops.RemoveAt(0);
+			SendNext();
+		}
 	}
 }
